The script management window cannot show more than one script at a time. Once a window is loaded, every later request gets that same window back, whatever script name is passed. So asking for script B while the window for script A is open silently shows A again. Requests for a specific script should get a window for that script, reused only while that window stays loaded. Requests without a script name should keep sharing one window as they do today. That window should no longer be handed out to requests that name a script.

Today the factory keeps exactly one cached window in `_manageScripts`. `Create` returns it whenever it is non-null and `IsLoaded`. Otherwise it builds a fresh `ManageScriptsViewModel` with the thirteen stored services plus `scriptName`, wraps it in a new `ManageScripts`, and replaces the cache. The doc comment on `Create` admits the consequence: when a loaded window is cached, both `scriptName` and `processContext` from the call are ignored. The script name is the only thing that tells the view model which script to focus on. Dropping it is not a harmless detail. The caller asked for one script and gets whatever the first caller asked for.

The factory is registered as a singleton in the container. That single cached field is therefore shared by every caller in the plugin for its whole lifetime. Any part of the module that opens the manager for a particular script competes with every other part for one slot. Whoever opened it first wins until the user closes it.

There are a few ways to fix this. I could throw away the loaded window and rebuild it whenever the requested name differs. That would yank a window out from under a user who may be in the middle of editing. It would also leave the old window open with nothing tracking it. I could instead try to push the new script name into the existing view model. But the view model only takes the name through its constructor, and I don't want this change to depend on view model members I can't rely on. The option that rests purely on what the factory already does is one cached window per script name. Calls without a name keep the existing single-slot behaviour.

So `_manageScripts` stays, with a narrower meaning. It is the window opened without a script name. Beside it goes a `Dictionary<string, ManageScripts>` keyed by script name, which needs `System.Collections.Generic`. I keep the null case in its own field because a dictionary cannot take a null key. Mapping null onto some placeholder key would invent a value that could collide with a real script name. The dictionary uses `StringComparer.Ordinal`. I have no basis for treating script names as case-insensitive, so "Import" and "import" are two different scripts and get two windows.

The construction code moves into a private `BuildWindow(processContext, scriptName)` that returns the new window without touching any cache. `Create` then only decides which slot to look in and whether the cached window there can be reused. The view-model-first ordering and its comment about the object initializer go into `BuildWindow` unchanged. That remark is still true there. The argument list passed to `ManageScriptsViewModel` stays exactly as it is, including `scriptName` as the last argument. Only the comment about replacing the cache moves, since there are now two caches to replace.

Named windows are only ever reused while loaded. A dictionary that never forgets would keep every closed window alive for the life of the singleton. So each `Create` call first runs `RemoveUnloadedScriptWindows`. It collects the keys whose window reports `IsLoaded == false` into a list and then removes them. Collecting first avoids changing the dictionary while enumerating it. The single no-name slot needs no pruning; it is overwritten whenever its window is not loaded, just as before. After pruning, the lookup still checks `IsLoaded` on the hit. That keeps the condition readable and matches the no-name branch.

One edge case needs spelling out. A window returned by `Create` is not loaded until the caller shows it. If a caller asks for script A and then, before showing it, asks for script B, pruning drops A's entry. A later request for A will then build a second window. The present code behaves the same way: an unshown cached window fails the `IsLoaded` test and is replaced. So I am not introducing a new weakness, only keeping the old rule per slot. Likewise, `processContext` is still taken only by a newly built window. A loaded window cached under the requested name keeps the context it was built with. The doc comment on `Create` will say that, and will now mention only `processContext` as ignored. The script name is no longer ignored; it selects the slot.

An example under today's code: `Create(ctx1, "A")` builds window W1 with a view model for "A", and the user shows it. `Create(ctx2, "B")` then finds W1 loaded and returns W1, still on "A". Under the new code, the second call finds no entry for "B", builds W2 for "B" with `ctx2`, stores it under "B", and returns it. W1 stays open and cached under "A". A third call `Create(ctx3, "A")` while W1 is still loaded returns W1, and `ctx3` is ignored.

A second example crosses the two slots. Today `Create(ctx, null)` followed by `Create(ctx, "A")` while the first window is loaded returns the same window both times. Under the new code the second call gets its own window for "A", and the no-name window is left alone. A caller that relied on getting the general window back for a named request will see a difference. That difference is the point of the change, so the task names it. Calls without a name behave exactly as before. They return the cached no-name window while it is loaded and otherwise build and cache a new one.

The file header comment says the factory reuses "the window" while it stays loaded. That has to become one window for nameless calls and one per script name. The rest of the header still holds: the view model is still built only together with a window, and a fresh one is made on every rebuild. The field comment on `_manageScripts` gets narrowed to the nameless window. The new dictionary gets its own comment describing when entries are dropped. The field comment on the file management service stays true, since `BuildWindow` still passes it and the logger to both the view model and the window.

Tests should fix these points. Two nameless calls while the first window is loaded return the same instance. Two calls with the same name while loaded return the same instance. Calls with different names, or with a name versus no name, return different instances. A named window that has become unloaded is replaced on the next request for that name. Names differing only in case give different windows. A test that needs real loaded windows probably has to run on a UI thread. The pruning and the reuse checks depend on `IsLoaded`, which is a framework property and not something the factory controls.

@@ -1,12 +1,14 @@
 /*
- * Builds the script management window together with its view model, and reuses the window while it
- * stays loaded. The constructor stores thirteen services. Create feeds all of them, plus an
+ * Builds the script management window together with its view model. One window is kept for calls
+ * without a script name and one per requested script name, and each is reused while it stays
+ * loaded. The constructor stores thirteen services. Create feeds all of them, plus an
  * optional script name, into a new ManageScriptsViewModel. It then creates the ManageScripts view
  * with the file management service, the lazy process context and the logger, and sets the view
  * model as its DataContext. The view model therefore only exists alongside its window, and a new
  * one is made each time the window is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Nordeno.PluginSystem.Plugin;
 using Nordeno.PluginSystem.Plugin.Helper;
 using Nordeno.PluginSystem.Plugin.Helper.PluginApiCalls;
@@ -40,9 +42,17 @@
         private readonly IConfiguration _configuration;
 
         /// <summary>
-        /// Cached window; only a loaded instance is reused.
+        /// Cached window opened without a script name; only a loaded instance is reused.
         /// </summary>
         private ManageScripts _manageScripts;
+
+        /// <summary>
+        /// Cached windows opened for a specific script, keyed by the exact script name. Only loaded
+        /// instances are reused; entries whose window is no longer loaded are dropped on the next
+        /// call to Create.
+        /// </summary>
+        private readonly Dictionary<string, ManageScripts> _scriptWindows =
+            new Dictionary<string, ManageScripts>(StringComparer.Ordinal);
 
         public ManageScriptsFactory(
             IPluginFileManagement automationModuleFileManagement,
@@ -75,18 +85,47 @@
         }
 
         /// <summary>
-        /// scriptName defaults to null and is handed only to a newly built view model. If a loaded
-        /// window is cached, both scriptName and processContext from this call are ignored, and the
-        /// existing window keeps its earlier values.
+        /// scriptName defaults to null and is handed only to a newly built view model. Calls without
+        /// a script name share one window, and each distinct script name (compared exactly) gets its
+        /// own window. If a loaded window is cached for the requested script name, processContext
+        /// from this call is ignored and that window keeps its earlier values.
         /// </summary>
         public ManageScripts Create(Lazy<IProcessContext> processContext, string scriptName = null)
         {
-            if (_manageScripts != null
-             && _manageScripts.IsLoaded)
+            RemoveUnloadedScriptWindows();
+
+            if (scriptName == null)
             {
+                if (_manageScripts != null
+                 && _manageScripts.IsLoaded)
+                {
+                    return _manageScripts;
+                }
+
+                // Replaces the cache even when an earlier, unloaded window exists.
+                _manageScripts = BuildWindow(processContext, null);
                 return _manageScripts;
             }
 
+            ManageScripts scriptWindow;
+            if (_scriptWindows.TryGetValue(scriptName, out scriptWindow)
+             && scriptWindow.IsLoaded)
+            {
+                return scriptWindow;
+            }
+
+            // Replaces the entry even when an earlier, unloaded window for this script exists.
+            scriptWindow = BuildWindow(processContext, scriptName);
+            _scriptWindows[scriptName] = scriptWindow;
+            return scriptWindow;
+        }
+
+        /// <summary>
+        /// Builds a new view model and window pair for the given script name, which may be null.
+        /// Nothing is cached here; Create decides where the window is kept.
+        /// </summary>
+        private ManageScripts BuildWindow(Lazy<IProcessContext> processContext, string scriptName)
+        {
             // The view model is built first so it can be assigned in the object initializer; that
             // assignment runs right after the ManageScripts constructor finishes.
             var manageScriptsViewModel = new ManageScriptsViewModel(
@@ -105,13 +144,31 @@
                 _configuration,
                 scriptName);
 
-            // Replaces the cache even when an earlier, unloaded window exists.
-            _manageScripts = new ManageScripts(_automationModuleFileManagement, processContext, _log)
+            return new ManageScripts(_automationModuleFileManagement, processContext, _log)
             {
                 DataContext = manageScriptsViewModel,
             };
+        }
 
-            return _manageScripts;
+        /// <summary>
+        /// Drops every per-script window that is no longer loaded, so closed windows are not kept
+        /// alive and the next request for that script builds a fresh one.
+        /// </summary>
+        private void RemoveUnloadedScriptWindows()
+        {
+            var unloadedScriptNames = new List<string>();
+            foreach (var entry in _scriptWindows)
+            {
+                if (!entry.Value.IsLoaded)
+                {
+                    unloadedScriptNames.Add(entry.Key);
+                }
+            }
+
+            foreach (var unloadedScriptName in unloadedScriptNames)
+            {
+                _scriptWindows.Remove(unloadedScriptName);
+            }
         }
     }
 }
